The goods operations report gives each movement its quantity and cost sums split into Db and Cr columns, but it offers no totals over a set of movements. Anyone who needs the turnover of a good has to sum eight columns by hand and decide alone which rows belong together. That invites mixing units or storages. I want the report to supply turnover totals per good, storage and unit, with the net change for each value, and broken down by stock party when the parameters ask for parties. Existing rows, parameters and report results must stay as they are.

The provider today is almost purely a description. It states the report name "GoodsOperations", a row type and a parameter type, and leaves the rest to the generic base. Each row is one movement, and the comment over the paired columns says that quantity and the cost sums repeat there with Db and Cr suffixes beside the undivided ones. Nothing next to that declaration turns a list of movements into a turnover.

The gap matters because the arithmetic is easy to get subtly wrong. There are four values with two sides each, so a consumer writes eight sums and then has to pick a grouping. On the consumer side, one report viewer already groups operation rows and builds fresh rows from the groups, so aggregating these movements is a real need. A single definition next to the columns is better than each screen having its own.

I put the entry point on the provider as a static GetTurnover that takes the rows and the parameters. It needs no connection, only rows that are already loaded, so making it static means that a report holding a list of rows can use it without creating a trade client. It also leaves the way the base loads data alone, and the report name stays exactly as it is.

The obvious alternative is to reuse DataRow for the totals, as one would when grouping with a projection. I decide against it. A total has no document, yet DataRow answers GetDocISN and Matched from Base, so a total dressed up as a movement would carry an empty identifier and would match a Guid.Empty key. A separate TurnoverRow holds only what is meaningful for a sum and cannot be mistaken for something to open or refresh.

The other alternative is to ask the server for totals. That would mean a new report name or a new parameter, and both are probably part of what the server understands. Everything needed is already in the rows, so summing on the client is enough and leaves the request untouched. For the same reason I add methods to DataRow and no properties, since properties could end up as columns in a grid or as fields in serialization.

Grouping is where the decisions lie. The key is GoodId, Storage and Unit. Storage belongs there because turnover is normally read per storage. Unit belongs there because quantities in different units must never be added: 3 boxes and 20 pieces of one good are not 23 of anything. With Unit in the key these give two totals, one of 3 and one of 20, each with its own UnitBrief.

The party part of the key is PartyBase together with PartyRow, because one document can probably bring in several parties of the same good and the document identifier alone would merge them. Whether to use it follows ShowParties, the switch that already exists. When it is off, the key carries Guid.Empty and 0 instead, so movements of different parties fall into the same total. I extend the description of ShowParties, because the switch now has this second effect for anyone who calls GetTurnover.

Take three movements of good 17 in storage "01", unit "pc". The first has QuantityDb 10 and CostSummDb 500 from row 1 of some party document, the second has QuantityCr 4 and CostSummCr 200 from the same party, and the third has QuantityDb 5 and CostSummDb 275 from row 2 of that document. Today the provider can hand back only those three rows. With ShowParties off, GetTurnover gives one total: QuantityDb 15, QuantityCr 4, QuantityNet 11, CostSummDb 775, CostSummCr 200 and CostSummNet 575.

With ShowParties on, the same three movements give two totals. The first has 10 in, 4 out and a net of 6, with cost sums 500, 200 and 300. The second has 5 in, nothing out and a net of 5, with cost sums 275, 0 and 275. The nets add up to 11 and 575 again, which is a useful invariant: splitting by party must never change the overall sums.

I call the differences Net and avoid the word balance on purpose. The report is limited to a period, so Db minus Cr is the change within the rows supplied, not the stock on hand. If only issues fall inside the period, the net is negative, and that is correct. Calling it a balance would tempt someone to print it as remaining stock.

Some movements may carry no party at all. Their PartyBase is then Guid.Empty and their PartyRow is 0, so with ShowParties on they collect in one total of their own per good, storage and unit, and nothing is dropped. PartyDocNum on the total is null whenever the key has no party base. That also covers the case where parties are not split, where showing the first movement's document number would suggest that the whole total belongs to it.

Order needs a rule as well, because the totals will probably be printed. I keep a list beside the dictionary, so totals come out in the order in which their first movement appears, and the caller's sorting carries through. Captions are taken from that first movement too, which is safe as long as one good and storage have the same captions throughout the rows. An empty input gives an empty list. The rows are walked once, so a lazy sequence is fine.

Only the paired columns are summed. A row that fills just the undivided quantity still produces a total, but it adds zero to both sides, because nothing in that figure says which side it belongs to and guessing a direction would be worse. I say so in the comment over the paired columns, so that whoever adds another pair later knows that the totals need it too. The sums are decimal, so adding them introduces no binary rounding of money.

Tests should pin the three-movement example with ShowParties off and on, including the equality of the overall sums. They should also cover two units of one good staying apart, two storages staying apart, a movement without a party, an issue-only set with a negative net, and the order of first appearance. An empty list is worth one short case. It also makes sense to set all eight paired columns to distinct values in a single row, because a swapped Db and Cr is the likeliest slip in this kind of code.

@@ -4,8 +4,11 @@
  * suffixed Db and Cr, and a block of party fields for the stock party involved. The row's document
  * is identified by Base and DocType rather than by an ISN property. ReferenceValue resolves
  * lookups through two attached caches, material and producer. Param chooses dates, storage, group,
- * good and document types plus display switches.
+ * good and document types plus display switches. GetTurnover adds loaded rows up into TurnoverRow
+ * totals per good, storage and unit, and per stock party when Param.ShowParties is set.
  */
+using System.Collections.Generic;
+
 using QuataVik.SME.Client.Data;
 
 using QuataVik.SME.Client.Models;
@@ -22,6 +25,32 @@
 public class GoodsOperationsDataProvider(TradeClient client) : DataProvider<GoodsOperationsDataProvider.DataRow, GoodsOperationsDataProvider.Param>(client)
 {
   public override string Name => "GoodsOperations";
+
+  /// <summary>
+  /// Adds up the Db and Cr columns of already loaded rows, one total per good, storage and unit.
+  /// When param.ShowParties is set, each stock party gets a total of its own. Totals follow the
+  /// order in which their first row appears.
+  /// </summary>
+  public static List<TurnoverRow> GetTurnover(IEnumerable<DataRow> rows, Param param)
+  {
+    var result = new List<TurnoverRow>();
+    var index = new Dictionary<TurnoverKey, TurnoverRow>();
+
+    foreach (var row in rows)
+    {
+      var key = row.GetTurnoverKey(param.ShowParties);
+      if (!index.TryGetValue(key, out var turnover))
+      {
+        turnover = new TurnoverRow(row, key);
+        index.Add(key, turnover);
+        result.Add(turnover);
+      }
+
+      turnover.Add(row);
+    }
+
+    return result;
+  }
 
   public class DataRow : ExtendableRow, IMatchedUpdateKey, IRowWithISN
   {
@@ -97,7 +126,8 @@
     public int PartyRow { get; set; }
     /// <summary>
     /// Quantity and the cost sums repeat here with Db and Cr suffixes, giving two separate columns
-    /// per value beside the undivided ones above.
+    /// per value beside the undivided ones above. TurnoverRow sums these columns only, so a new
+    /// pair has to be added there as well.
     /// </summary>
     public decimal QuantityDb { get; set; }
     public decimal CostSummDb { get; set; }
@@ -157,6 +187,16 @@
     public bool Matched(Object key)
     {
       return (Guid)key == Base;
+    }
+    /// <summary>
+    /// Tells which total the row belongs to. Unit is part of the key because quantities in
+    /// different units cannot be added; without byParty the party fields stay empty.
+    /// </summary>
+    public TurnoverKey GetTurnoverKey(bool byParty)
+    {
+      return byParty
+        ? new TurnoverKey(GoodId, Storage, Unit, PartyBase, PartyRow)
+        : new TurnoverKey(GoodId, Storage, Unit, Guid.Empty, 0);
     }
   }
 
@@ -176,6 +216,9 @@
     public bool ShowSummsWithVAT { get; set; }
     public bool ShowCurrSumms { get; set; }
     public bool ShowSalePrice { get; set; }
+    /// <summary>
+    /// Also makes GetTurnover split its totals by stock party.
+    /// </summary>
     public bool ShowParties { get; set; }
     /// <summary>
     /// Holds Guid.Empty when not assigned.
@@ -183,4 +226,55 @@
     public Guid DocISN { get; set; }
     public bool ForByPartiesJournal { get; set; }
   }
+
+  /// <summary>
+  /// Identifies one turnover total. PartyBase is Guid.Empty and PartyRow is 0 when totals are not
+  /// split by party or the movement has none.
+  /// </summary>
+  public readonly record struct TurnoverKey(int GoodId, string Storage, string Unit, Guid PartyBase, int PartyRow);
+
+  /// <summary>
+  /// Sums of the paired columns over all rows with the same key. Captions come from the first row.
+  /// </summary>
+  public class TurnoverRow(DataRow first, TurnoverKey key)
+  {
+    public TurnoverKey Key { get; } = key;
+    public string GoodCode { get; } = first.GoodCode;
+    public string Caption { get; } = first.Caption;
+    public string StorageCaption { get; } = first.StorageCaption;
+    public string UnitBrief { get; } = first.UnitBrief;
+    /// <summary>
+    /// Null when the total does not belong to a single stock party.
+    /// </summary>
+    public string? PartyDocNum { get; } = key.PartyBase == Guid.Empty ? null : first.PartyDocNum;
+
+    public decimal QuantityDb { get; private set; }
+    public decimal CostSummDb { get; private set; }
+    public decimal CostSummWithVATDb { get; private set; }
+    public decimal CurrCostSummDb { get; private set; }
+    public decimal QuantityCr { get; private set; }
+    public decimal CostSummCr { get; private set; }
+    public decimal CostSummWithVATCr { get; private set; }
+    public decimal CurrCostSummCr { get; private set; }
+
+    /// <summary>
+    /// Db minus Cr within the added rows only: the change over the period, not the stock on hand.
+    /// </summary>
+    public decimal QuantityNet => QuantityDb - QuantityCr;
+    public decimal CostSummNet => CostSummDb - CostSummCr;
+    public decimal CostSummWithVATNet => CostSummWithVATDb - CostSummWithVATCr;
+    public decimal CurrCostSummNet => CurrCostSummDb - CurrCostSummCr;
+
+    internal void Add(DataRow row)
+    {
+      QuantityDb += row.QuantityDb;
+      CostSummDb += row.CostSummDb;
+      CostSummWithVATDb += row.CostSummWithVATDb;
+      CurrCostSummDb += row.CurrCostSummDb;
+      QuantityCr += row.QuantityCr;
+      CostSummCr += row.CostSummCr;
+      CostSummWithVATCr += row.CostSummWithVATCr;
+      CurrCostSummCr += row.CurrCostSummCr;
+    }
+  }
 }
